A DailyPicComments row with a null comment is a like, but the model never says so, so each screen or binding must repeat that null test itself. Rows should offer a bindable, read-only isLike answer that follows comment changes and is never stored.

The same type carries both likes and comments: LikeOrCommentAsync takes one comment string and builds a DailyPicComments item either way. What tells them apart is whether comment is null. Today the comment property only returns and sets _comment, and its setter names just "comment" to SetValue. Code that wants to show a heart instead of text has to know the null rule, and a binding probably needs a converter for it.

I want the rule to sit beside the data it depends on, as a computed property like elapsedTime, which is also derived from another property at each read. A stored flag would be worse: it could disagree with comment, and it would add a field to what the service receives. So isLike has only a getter and carries IgnoreDataMember, as its neighbour does. The comment setter then has to name isLike as well, in the way the avatar and createdAt setters name their dependants; otherwise a bound view would keep an old answer. The opening note lists which setters do this and counts two computed properties, so it has to be brought up to date.

With comment null, a caller today gets only null back and must interpret it; afterwards isLike gives true. With comment "Great shot", isLike gives false. Setting that text on a former like now names both "comment" and "isLike". Going from one text to another names isLike too although its value stays false, which costs a binding one redundant read and nothing more.

I keep the test to strict null. An empty string is still a comment value, and treating it as a like would quietly widen the rule. A test should pin down null, ordinary text and the empty string, check that a comment change raises a notification for isLike, and confirm that a serialized row has no isLike member.

@@ -1,8 +1,9 @@
 /*
  * Each row of the DailyPicComments table is read and written under the JSON names set on its
  * properties. Every setter hands its backing field, the new value and one or more property names
- * to ViewModel.SetValue. The createdAt setter also names elapsedTime, and the avatar setter also
- * names userImage, because those two computed properties are derived from them.
+ * to ViewModel.SetValue. The createdAt setter also names elapsedTime, the comment setter also names
+ * isLike, and the avatar setter also names userImage, because those three computed properties are
+ * derived from them.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System;
@@ -63,7 +64,7 @@
         public String comment
         {
             get { return _comment; }
-            set { SetValue(ref _comment, value, "comment"); }
+            set { SetValue(ref _comment, value, "comment", "isLike"); }
         }
 
         [JsonProperty(PropertyName = "name")]
@@ -100,6 +101,16 @@
             // moment it is read.
             get { return createdAt.GetPrettyDate(); }
         }
+
+        /// <summary>
+        /// True when this row is a like, that is, when comment is null. An empty comment still
+        /// counts as a comment. Like the other computed properties it is never stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isLike
+        {
+            get { return comment == null; }
+        }
         #endregion Computed Properties
     }
 }
